With auto-increment on, scanning a product whose barcode is already in the grid should raise the earlier quantity once per product code and refuse a code that is already counted. Today that check is unreliable. A code that was merged into an earlier row is counted again on the next scan. A code that is only part of another code is refused as a duplicate. A code sitting in a second row with the same barcode is missed. Transit quantities end up wrong either way. Each distinct code should count once, and the message should name the row that really holds it.

The auto-increment branch walks the rows before `FirstFreeRow`, skips the current one, and acts on the first row whose `Barcode` equals the scanned product's. With an empty product code it adds 1 to that row's `Qty`. With a code, it tests whether the row's `LOC2` text contains it. If not, `Qty` goes up by 1 and "/code" is appended to `LOC8`; if so, the "Item Already Exists" message appears. The intent is clear: several codes may share a barcode, and each should be counted once.

The first fault is that the test reads a different cell from the one the merge writes. A merged code goes into `LOC8`, but the next scan looks only at `LOC2`, which still holds the row's original code. Take row 1 with barcode 100, code A12, `LOC8` "M1" and `Qty` 1. Scanning B7 under the same barcode gives `LOC8` "M1/B7" and `Qty` 2, which is right. Scanning B7 again finds no "B7" in "A12", so the present lines give "M1/B7/B7" and `Qty` 3. The same code has been counted twice, with no warning.

The second fault runs the other way. `IndexOf` on the bare text accepts any fragment. With the same row, scanning code A1 finds it at position 0 of "A12", so the user is told the item already exists and the quantity stays at 1. The scanned row is cleared as well, so a genuinely different code is lost unless somebody notices and types it in by hand.

The third fault is that the loop decides on the first row with the barcode and always returns there. Two rows can easily share a barcode, for instance if auto-increment was off when they were entered. Suppose row 1 holds A12 and row 2 holds B7, both under barcode 100. Scanning B7 looks at row 1, does not find it, and adds it there, although row 2 already carries it.

All three come down to one missing question: which row, if any, already holds this code? I want that asked once, over every row with the barcode, before anything is written. So I put it in a small method, `FindRowHoldingProductCode`, which returns a row index or -1. The loop keeps its job of finding the first row with the barcode, which remains the row that receives a merge.

To match whole codes, I wrap the wanted code in slashes and look for that inside the row's text, also closed with slashes. "/A1/" does not occur in "/A12/", so A1 now merges and gives `LOC8` "M1/A1" and `Qty` 2. "/B7/" does occur in "M1/B7/", so the second B7 scan brings up the message for row 1 and the quantity stays at 2. In the two-row case the method passes row 1 and returns row 2, and the message says 2.

The `LOC8` text gets a closing slash but no leading one, and that is deliberate. `LOC8` begins with the model copied from the product, and merged codes follow, each after a slash. Without a leading slash the first part can never match. A row with model "B7" and nothing merged therefore does not block a product whose code is B7. One leftover ambiguity is a model that itself contains a slash, such as "M/B7", which would make B7 look merged. The stored text cannot tell those two apart, and I prefer a visible message there to a silent double count.

I considered splitting `LOC8` on the slash and comparing the pieces. That fails for a code that itself contains a slash: AB/12 would fall into two pieces and never be recognised, while the wrapped search finds it intact. I also considered keeping the merged codes in a cell tag, away from the model text. A tag would probably not come back when a saved document is reopened, whereas the `LOC8` text is already what the grid shows, so reading it back seems the safer source. The "/code" format itself does not change.

For `LOC2` I wrap both ends rather than demand plain equality. A cell holding a single code with no slash in it behaves exactly as equality would. If somebody has typed several codes there separated by slashes, each is still recognised, as the old substring test would have done. The comparison stays the default `IndexOf`, so upper and lower case remain distinct, as they are today.

Once the lookup gives an answer, the two merging branches do almost the same work, so I fold them into one. It runs when no row holds the code, and it appends to `LOC8` only when there is a code. An empty code always yields -1 from the lookup, so an uncoded product still adds 1 to the first row on every scan. The append now happens just before the quantity is raised instead of just after; both still precede `CalculateRowAmount`, so I expect the row to end up with the same values.

One small difference between the old branches is worth preserving. The uncoded merge empties `txtData` and the coded merge leaves it alone. I do not know whether anything depends on that, and it has no bearing on counting, so the shared branch clears the box only when the code is empty. The duplicate message keeps its wording, but its number now comes from the row that holds the code, not from the first row with the barcode.

The lookup is a second pass over the rows, but only after a barcode match, and both outcomes return straight away. It therefore runs at most once per scan, over the same range and with the same skip of the current row. That skip matters: the current row has already been filled with the scanned product, so including it would make every code look like a duplicate. The lookup also has to finish before the merge moves `CurrentCell`, because it relies on `CurrentRow` still being the scanned row.

Nothing changes for callers. The product loader is called with true and with false from grid editing, and with false from the batch grid, and its signature and default stay as they are. What users will notice is the intended difference: repeated merged codes are now refused, shorter codes that happen to sit inside longer ones are now accepted, and the message may point to a later row than before. The comments describing the merge need to say this too.

Tests should fix the barcode and vary the codes. Starting from A12 with model M1, scanning B7 twice must leave `Qty` 2 and "M1/B7", with a message naming row 1. Scanning A1 must leave `Qty` 2 and "M1/A1". With A12 and B7 in separate rows, scanning B7 must change neither quantity and must name row 2. A code containing a slash should merge once and then be refused. An empty code should keep adding 1 on each scan and leave `LOC8` untouched, and in every case the scanned row should end up cleared.

@@ -6,7 +6,8 @@
  * with text in txtData, it hands off to ShowProductSearchPopupWindow, and several matches go to
  * LoadBatchGridToShowMultiProducts. A single match writes product fields, rates, the
  * price-category rate and discount, and a tax-exclusive rate into the row, then moves focus,
- * optionally merging into an earlier row with the same barcode.
+ * optionally merging into an earlier row with the same barcode. A product code that a row with
+ * that barcode already holds, in LOC2 or among the codes merged into LOC8, is reported instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,44 @@
     {
         
         /// <summary>
+        /// Returns the index of a row, other than the current one, that has barcode sBarCode and
+        /// already holds the product code LOC2. Returns -1 when no row does or LOC2 is empty. A
+        /// row holds its own code in LOC2 and the codes merged into it in LOC8, each after a "/".
+        /// </summary>
+        private int FindRowHoldingProductCode(string sBarCode, string LOC2)
+        {
+            if (LOC2 == "")
+            {
+                return -1;
+            }
+
+            // The slashes on both sides let only a whole code match, so "A1" is not found in
+            // "A12".
+            string sCode = "/" + LOC2 + "/";
+            long LastRow = dgvInventory.FirstFreeRow;
+            for (int i = 0; i <= LastRow - 1; i++)
+            {
+                if (i == dgvInventory.CurrentRow.Index)
+                {
+                    continue;
+                }
+                if (dgvInventory.Rows[i].Cells["Barcode"].FormattedValue.ToString() != sBarCode)
+                {
+                    continue;
+                }
+                string sOwnCode = "/" + dgvInventory.Rows[i].Cells["LOC2"].FormattedValue.ToString() + "/";
+                // LOC8 gets no slash in front, so its first part, the model, never counts as a
+                // merged code.
+                string sMergedCodes = dgvInventory.Rows[i].Cells["LOC8"].Value?.ToString() + "/";
+                if (sOwnCode.IndexOf(sCode) != -1 || sMergedCodes.IndexOf(sCode) != -1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// UseProductCode chooses the first filter. False matches Product_Id against the row's uid
         /// cell, and true matches Pcode against its BarCode cell. True also lets the popup search
         /// open before the fallback filters run.
@@ -168,6 +207,8 @@
                 dgvInventory.CurrentRow.Cells["LOC6"].Value = dt.Rows[0]["brands"].ToString();
                 dgvInventory.CurrentRow.Cells["LOC7"].Value = dt.Rows[0]["category"].ToString();
                 dgvInventory.CurrentRow.Cells["Qty"].Tag = "0";
+                // LOC8 starts as the model. A later merge into this row appends "/code" to it, and
+                // FindRowHoldingProductCode reads those codes back.
                 dgvInventory.CurrentRow.Cells["LOC8"].Value = dt.Rows[0]["model"].ToString();
                 dgvInventory.CurrentRow.Cells["LOC9"].Value = dt.Rows[0]["pall"].ToString();
                 dgvInventory.CurrentRow.Cells["GstRate"].Value = dt.Rows[0]["GstRate"].ToString();
@@ -282,11 +323,11 @@
                     long LastRow = 0;
                     LastRow = dgvInventory.FirstFreeRow;
                     // Auto-increment scans the rows before FirstFreeRow, skipping the current row,
-                    // for the same barcode. If the product code is empty, the earlier row's Qty
-                    // goes up by 1. If that row's LOC2 does not contain the code, Qty also goes up
-                    // by 1 and "/code" is appended to its LOC8. Otherwise a message names the
-                    // earlier row's 1-based number. In all three cases the current row is cleared
-                    // and the method returns.
+                    // for the same barcode. If no row with that barcode holds the product code yet,
+                    // or the code is empty, the first such row's Qty goes up by 1, and a code that
+                    // is not empty is appended to its LOC8 as "/code". Otherwise a message names
+                    // the 1-based number of the row that holds the code. In both cases the current
+                    // row is cleared and the method returns.
                     if (chkAutoIncrement.Checked == true)
                     {
                         string LOC2 = dt.Rows[0]["productcode"].ToString();
@@ -301,7 +342,14 @@
                             // The earlier row's barcode is compared with the new product's barcode.
                             if (dgvInventory.Rows[i].Cells["Barcode"].FormattedValue.ToString() == sBarCode)
                             {
-                                if (LOC2 == "")
+                                // The code may sit in a later row with this barcode, so all of them
+                                // are checked before anything is written to this one.
+                                int iHeldRow = FindRowHoldingProductCode(sBarCode, LOC2);
+                                if (iHeldRow == -1 && LOC2 != "")
+                                {
+                                    dgvInventory.Rows[i].Cells["LOC8"].Value = dgvInventory.Rows[i].Cells["LOC8"].Value?.ToString() + "/" + LOC2;                                    
+                                }
+                                if (iHeldRow == -1)
                                 {
                                     int iUnlinkRowIndex = dgvInventory.CurrentRow.Index;
                                     // The "0" prefix makes an empty Qty count as 0; for example,
@@ -313,26 +361,13 @@
                                     CalculateRowAmount();
                                     dgvInventory.ClearRow(iUnlinkRowIndex);
                                     dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, iUnlinkRowIndex];
-                                    txtData.Text = "";
+                                    if (LOC2 == "")
+                                        txtData.Text = "";
                                     return;
-
-                                    // Row Already Exists
-                                }
-                                else if (dgvInventory.Rows[i].Cells["LOC2"].FormattedValue.ToString().IndexOf(LOC2) == -1)
-                                {
-                                    int iUnlinkRowIndex = dgvInventory.CurrentRow.Index;
-                                    dgvInventory.Rows[i].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Qty"].Value?.ToString()) + 1).ToString();
-                                    dgvInventory.Rows[i].Cells["LOC8"].Value = dgvInventory.Rows[i].Cells["LOC8"].Value?.ToString() + "/" + LOC2;                                    
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                    CalculateRowAmount();
-                                    dgvInventory.ClearRow(iUnlinkRowIndex);
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, iUnlinkRowIndex];
-                                    return;
-
                                 }
                                 else
                                 {
-                                    ZenbeVia.General.ShowMessageBox(" Item Already Exists in Row. No: " + (i + 1), "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                    ZenbeVia.General.ShowMessageBox(" Item Already Exists in Row. No: " + (iHeldRow + 1), "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
 
                                     dgvInventory.ClearRow(dgvInventory.CurrentRow.Index);
                                     txtData.Text = "";
